A metadata panel announces every single content change on its own. When a panel fills or clears several controls in one go, listeners of MetadataChanged can be called once per control, and the early calls arrive while the panel is only half updated. Derived panels need a way to treat a series of changes as one and have listeners told once, after the last of them. Loading metadata through InitMetadata and clearing through Cleanup should behave this way too. The dirty flag must still be set immediately, suppression during initialization must stay, and single changes outside such a series must be announced at once as today.

ControlContentChanged is the point where a change in a panel turns into a notification. If IsNotInitializing holds, it sets IsDataDirty and calls OnMetadataChanged straight away, with fresh MetadataChangedEventArgs each time. For a user typing into one control that is right. For code that touches many controls in a row it means one notification per control, and nothing in this handler knows that the changes belong together.

The two places in this class where that matters are InitMetadata and Cleanup. Both call SetMetadata and then take a further step that can announce a change: Cleanup calls ControlContentChanged directly, and InitMetadata calls CheckInitializationDataOnDefaut, which probably does the same when the panel has fallen back to DefaultData. Whatever the controls announce during SetMetadata therefore comes on top of that last announcement. The editor form subscribes its own handler to MetadataChanged on panels, so repeated calls land in real code there, and a handler that reads the panel back in the middle of the series gets a mixture of old and new values.

The existing initialization counter is the obvious thing to reach for, but it solves a different problem. While it is raised, changes are dropped completely: no dirty flag and no event. That suits loading stored metadata, where nothing has been edited. A panel that changes several fields as the result of one user action needs the opposite: the change is real, the panel is dirty, and listeners must hear about it, only once. Using the initialization counter and then calling ControlContentChanged by hand would lose the knowledge of whether anything changed at all, so an operation that altered nothing would still mark the panel dirty.

So I add a second pair of protected methods, BeginContentUpdate and EndContentUpdate, with a counter of their own and a flag that remembers whether a change came in meanwhile. Inside ControlContentChanged the initialization check and the dirty flag stay first. Only the call to OnMetadataChanged becomes conditional: while an update is open the flag is set instead. When the outermost update ends and the flag is set, the event goes out once. If nothing changed, nothing goes out. A counter rather than a boolean lets a derived panel open an update inside SetMetadata while Cleanup already has one open, and the inner end does not fire early.

Take a panel with three text boxes wired to ControlContentChanged, whose SetMetadata does not suppress them, and assume that clearing alters all three. Today Cleanup yields four notifications: three from the boxes, the first of them while two boxes still hold old text, and one from the explicit call at the end. With the new lines the three box changes and the explicit call only set the flag, and EndContentUpdate sends a single notification after all three boxes are empty. IsDataDirty is true from the first box change in both versions.

For the same panel, InitMetadata with a non-null object that is not DefaultData gives three notifications today and one afterwards. A panel that does suppress its controls inside SetMetadata gives no notification from them now, and still gives none, because the initialization check comes before the flag is touched. For such a panel Cleanup sends exactly one notification before and after, provided its suppression has ended by the time SetMetadata returns. Well-behaved panels therefore see no difference.

Exceptions deserve care, since Cleanup is called from a try block in the GUI helper and a panel may well live on after a failure. If SetMetadata throws with an update open and the counter is not lowered, the panel would never notify again. Both callers therefore close the update in a finally block. If some controls had already changed before the failure, that change is still announced, just as those controls would have announced it themselves today, and the exception travels on to the caller unchanged.

In EndContentUpdate I clear the flag before raising the event. A handler may change the panel again, and by then the counter is back at zero, so such a change is announced immediately rather than being lost or sent twice. An end without a matching begin is ignored. Letting the counter go negative would quietly break the next update, because its begin would only bring the counter back to zero and the changes would not be grouped.

The visible effect for callers is limited to how many notifications they get and when. InitMetadata and Cleanup still deliver theirs before they return, so code that looks at the panel afterwards finds the same state. The signature of ControlContentChanged stays, so panels deriving from this base keep their wiring, and any that override InitMetadata or Cleanup without calling the base can adopt the new pair when they choose. I also add a remark to the MetadataChanged event, since a listener should know that one call may stand for several changes.

A test needs a small derived panel that calls ControlContentChanged several times from SetMetadata and counts events. It should pin one notification for Cleanup and for InitMetadata, with the dirty flag already true before the event arrives, and none for an empty update. Nested updates should notify only at the outermost end, and changes made during initialization should stay silent. A last case should let SetMetadata throw and then check that a later single change is still announced at once.

@@ -19,6 +19,8 @@
 		private bool isDirty;
 		private bool isInitializationMetadata;
 		private int isInitializationMetadataCounter;
+		private int contentUpdateCounter;
+		private bool isContentChangePending;
 
 		/// <summary>
 		/// Returns related metadata part for given manager.
@@ -36,6 +38,9 @@
 		/// <summary>
 		/// Occurs after metadata is changed.
 		/// </summary>
+		/// <remarks>
+		/// Changes made during one content update are reported by a single event when the update ends.
+		/// </remarks>
 		public event EventHandler<MetadataChangedEventArgs> MetadataChanged;
 
 		/// <summary>
@@ -53,9 +58,17 @@
 			if (data == null)
 				data = DefaultData;
 
-			SetMetadata(data);
-
-			CheckInitializationDataOnDefaut(data);
+			BeginContentUpdate();
+			try
+			{
+				SetMetadata(data);
+
+				CheckInitializationDataOnDefaut(data);
+			}
+			finally
+			{
+				EndContentUpdate();
+			}
 		}
 		/// <summary>
 		/// Cleanup data in panel, set clean metadata and set data dirty to inform configurator that
@@ -73,10 +86,18 @@
 			if (instance == null)
 				return;
 
-			// Clean data
-			SetMetadata(instance);
-
-			ControlContentChanged(this, EventArgs.Empty);
+			BeginContentUpdate();
+			try
+			{
+				// Clean data
+				SetMetadata(instance);
+
+				ControlContentChanged(this, EventArgs.Empty);
+			}
+			finally
+			{
+				EndContentUpdate();
+			}
 		}
 
 		/// <summary>
@@ -241,6 +262,38 @@
 			{
 				this.IsDataDirty = true;
 
+				if (this.contentUpdateCounter > 0) // Reported when the update ends
+					this.isContentChangePending = true;
+				else
+					OnMetadataChanged(new MetadataChangedEventArgs(this));
+			}
+		}
+
+		/// <summary>
+		/// Begins a content update. Changes made until the matching <see cref="EndContentUpdate" /> call
+		/// are reported by a single <see cref="MetadataChanged" /> event. Updates can be nested.
+		/// </summary>
+		protected void BeginContentUpdate()
+		{
+			this.contentUpdateCounter++;
+		}
+
+		/// <summary>
+		/// Ends a content update. The end of the outermost update raises <see cref="MetadataChanged" />
+		/// if content has changed meanwhile. A call without matching begin is ignored.
+		/// </summary>
+		protected void EndContentUpdate()
+		{
+			if (this.contentUpdateCounter == 0)
+				return;
+
+			this.contentUpdateCounter--;
+
+			if (this.contentUpdateCounter == 0 && this.isContentChangePending)
+			{
+				// Reset first, event handlers may change content again
+				this.isContentChangePending = false;
+
 				OnMetadataChanged(new MetadataChangedEventArgs(this));
 			}
 		}
